SortByAlphaNumeric only sorts ascending, and only as the primary order. A list that should be ranked by one text and then by another falls back to plain string order for the second, so Slot10 lands before Slot2. Newest-first style lists have no direct route either, because reversing the result also flips items that tie. Callers should be able to sort alphanumerically in descending order, and to break ties of an already sorted sequence alphanumerically in either direction, with names that follow SortByAlphaNumeric and LINQ. Results of existing SortByAlphaNumeric calls must not change.

SortByAlphaNumeric works in two steps. It first scans the collection for the longest run of digits in any key and stores that as maxLength. It then calls OrderBy with a key in which every number is left-padded with zeros to maxLength, so ordinary string comparison ranks the numbers by value. Both steps sit in one method that ends in OrderBy, so the padding cannot be used for any other kind of ordering.

The method returns IOrderedEnumerable<T>, so a caller can already chain ThenBy, but the standard ThenBy compares the raw string. Take three items with a group and a name: Rack2/Slot10, Rack10/Slot1 and Rack2/Slot2. SortByAlphaNumeric on the group gives the keys Rack02, Rack10 and Rack02, so the Rack2 items correctly come first. A following ThenBy on the name compares "Slot10" with "Slot2" and puts Slot10 first. With an alphanumeric tie-break, the longest number among the names has two digits, the keys become Slot10 and Slot02, and the order is Rack2/Slot2, Rack2/Slot10, Rack10/Slot1.

There is a workaround: sort by the secondary key first and by the primary key afterwards, since OrderBy is stable. It gives the right order, but it reads backwards and is easy to get wrong. For descending order, the obvious workaround is Reverse on the ascending result. That also reverses ties: with the input Ant1, Ant01 both padded keys are Ant01, so the ascending sort keeps the input order and Reverse swaps the two. OrderByDescending is stable, so Ant1 stays in front of Ant01.

I therefore separate building the key from choosing the ordering. A private helper, PadNumbersInKey, keeps the existing scan and returns the padding selector instead of applying it. SortByAlphaNumeric passes that selector to OrderBy, and the three new methods, SortByAlphaNumericDescending, ThenByAlphaNumeric and ThenByAlphaNumericDescending, pass it to OrderByDescending, ThenBy and ThenByDescending. For Ant2, Ant1, Ant33 the keys are Ant02, Ant01 and Ant33, so the descending sort yields Ant33, Ant2, Ant1.

I considered an optional descending flag on SortByAlphaNumeric. It would alter the signature of a public method, which matters to already compiled callers, and it would still leave the tie-break case open. A dedicated comparer that walks digits and letters would avoid the scan, but it would have to reproduce the string comparison that OrderBy uses today, and any deviation would reorder existing results. Reusing the padded key avoids that risk.

Existing calls keep their behaviour. The scan still runs when the method is called, not when the result is enumerated, so a null collection or a null key still fails at the same moment. The pattern, the padding and the default string comparison are the same, and a collection without any digits still gets a maxLength of 0, which leaves its keys unpadded.

The tie-break methods have a cost. Their scan enumerates the sequence they extend, and since that sequence is already ordered, this runs the earlier sort once before the final enumeration sorts again. I accept this because SortByAlphaNumeric already enumerates its source twice, and these lists are probably small. As in the present method, maxLength is fixed at call time, so an item added later with a longer number could be misplaced. Each call measures only the strings of its own keySelector, so long numbers in the group do not affect how the names are padded.

Tests should pin down the Rack and Slot example in both tie-break directions, and the descending sort of Ant2, Ant1, Ant33 mixed with names that have no digits. One test should check that Ant1 and Ant01 keep their input order when sorted descending, and another that ThenByAlphaNumeric never moves items across different primary keys. An empty collection should give an empty result from all four methods, and the ascending example from the summary, Bird Dog Ant2 Ant1 Ant33, guards the existing order.

@@ -44,21 +44,56 @@
 
         /// <summary>
         /// Sorts the given string sequence by alphanumeric sequence, e.g. Bird Dog Ant2 Ant1 Ant33 would be sorted into Ant1, Ant2, Ant33, Bird, Dog.
+        /// Items that tie keep their order, and can be ranked further with <see cref="ThenByAlphaNumeric{T}"/>.
         /// </summary>
         /// <param name="collection">This collection of items</param>
         /// <param name="keySelector">The selector function to determine the order of the item in the character string</param>
         /// <returns>Collection sorted with respect to the reference sequence</returns>
         public static IOrderedEnumerable<T> SortByAlphaNumeric<T>(this IEnumerable<T> collection, Func<T, string> keySelector)
         {    
+            return collection.OrderBy(PadNumbersInKey(collection, keySelector));
+        }
+
+        /// <summary>
+        /// Descending counterpart of <see cref="SortByAlphaNumeric{T}"/>. Items that tie keep their order.
+        /// </summary>
+        public static IOrderedEnumerable<T> SortByAlphaNumericDescending<T>(this IEnumerable<T> collection, Func<T, string> keySelector)
+        {
+            return collection.OrderByDescending(PadNumbersInKey(collection, keySelector));
+        }
+
+        /// <summary>
+        /// Ranks the items that tie in an already sorted sequence by alphanumeric sequence, e.g. Slot2 before Slot10.
+        /// </summary>
+        /// <param name="collection">This sorted collection of items</param>
+        /// <param name="keySelector">The selector function to determine the string that tied items are ordered by</param>
+        /// <returns>Collection in its existing order, with ties sorted by the selected string</returns>
+        public static IOrderedEnumerable<T> ThenByAlphaNumeric<T>(this IOrderedEnumerable<T> collection, Func<T, string> keySelector)
+        {
+            return collection.ThenBy(PadNumbersInKey(collection, keySelector));
+        }
+
+        /// <summary>
+        /// Descending counterpart of <see cref="ThenByAlphaNumeric{T}"/>.
+        /// </summary>
+        public static IOrderedEnumerable<T> ThenByAlphaNumericDescending<T>(this IOrderedEnumerable<T> collection, Func<T, string> keySelector)
+        {
+            return collection.ThenByDescending(PadNumbersInKey(collection, keySelector));
+        }
+
+        /// <summary>
+        /// Creates a selector that pads the numbers in each key with zeros, so that string order ranks them by value.
+        /// </summary>
+        private static Func<T, string> PadNumbersInKey<T>(IEnumerable<T> collection, Func<T, string> keySelector)
+        {
             // Get max length of integer within the strings across the collection
             var maxLength = collection
                 .SelectMany(s => NumericPattern.Matches(keySelector(s)).OfType<Match>())
                 .Max(s => (int?)s.Value.Length) ?? 0;
             
-            // collection is ordered by alphanumeric value, where each value was determined
-            // by the max string length determined above.
-            return collection
-                .OrderBy(s => NumericPattern.Replace(keySelector(s), match => match.Value.PadLeft(maxLength, '0')));
+            // every number in a key is padded to the max string length determined above,
+            // whichever ordering the key is then used for.
+            return s => NumericPattern.Replace(keySelector(s), match => match.Value.PadLeft(maxLength, '0'));
         }
 
         /// <summary>
